The countdown after pressing continue on the pause screen can't be trusted. One long frame can skip a number or drop the player straight back into play. Leaving the app mid-count doesn't return the player to the continue prompt. A countdown that is still armed when its panel is hidden or its buttons return carries on and unpauses the game unasked. Please make it dependable: leaving the app, or a request to call it off, should restore the prompt with the game still paused. Its length should be adjustable, three seconds by default, and each new number should visibly pop.

The countdown is the last thing between a paused player and live play, so its one duty is to give fair warning. Today it is a flag, bStartCount, and a clock, _StartTime, which Update advances by Time.unscaledDeltaTime. A chain of comparisons picks "3", "2" or "1", and past 3 seconds the flag drops and Continue_Game runs. Unscaled time is the right clock here, because game time is stopped while the screen is up. The weaknesses are in how much time one frame may add and in who turns the flag off.

The first weakness is the raw frame time. Suppose _StartTime is 0.5 and the next frame reports ten seconds, after a stall or after the app has been away. The clock becomes 10.5, the last branch matches, and Continue_Game runs while the player has only ever seen "3". A smaller stall does quieter damage: from 0.9, a frame of 1.2 seconds lands on 2.1, and the label jumps from "3" to "1".

I limit what one frame may contribute to 0.25 seconds. In the first case the clock goes to 0.75 and the label still reads "3". In the second it goes to 1.15 and the label reads "2". An ordinary frame at sixty per second is far below the limit and counts in full. The price is that a device running under four frames per second gets a countdown longer than its nominal length: at a third of a second per frame, three seconds take twelve frames, or about four real seconds. When play is that choppy, erring towards more warning is the right side to err on.

The limit alone doesn't settle the case where the player leaves the app. They would come back to a number already running down, possibly with their attention elsewhere. I considered restarting the count from the top on return, but that still resumes a game nobody has asked to resume. Going back to the continue prompt is the honest state: the game is still paused, and the player presses continue when ready. Unity's OnApplicationPause message with true is the natural hook, and it needs to act only when a countdown is running.

The second weakness is the stale flag. SetObj(false) and SetInfinityObj(false) hide the counter and show the buttons, but neither clears bStartCount. Show and InfinityShow make up for that by resetting three fields by hand, while InfinityAdWatch calls SetInfinityObj(false) and has no such reset next to it. OnDisable deals only with the booster grid. A countdown that is armed when the object is hidden therefore stays armed, frozen only because Update doesn't run on an inactive object.

Take a tower countdown hidden at 1.4 seconds, with InfinityAdWatch opening the panel afterwards. The flag is still true, so Update picks up from 1.4, and a little over 1.6 seconds later Continue_Game runs behind the advertising prompt. With the new lines, OnDisable ends the countdown the moment the object is hidden, and SetInfinityObj(false) would end it anyway. I know that the program opens this screen through Show and InfinityShow and closes it through InfinityADClose, so hiding it from outside is an ordinary path.

I could add the same three resets to InfinityAdWatch and leave it there, but that repeats the pattern which produced the hole. Tying the countdown to the buttons is sturdier: whenever the prompt is shown, no countdown runs. The two setters differ only in which object holds the buttons, m_Continue or m_InfinityContinue_Ob, so both can hand that object to one shared ShowCount. The manual resets in Show and InfinityShow then have nothing left to do, since each calls its setter first.

This does change what a direct caller of the setters gets. Passing false during a countdown used to hide the number and let the game resume anyway; now it ends the countdown. I can't think of a caller that would want the old result, but other uses of these public methods still have to be checked. Passing true keeps its meaning: it shows the counter, hides the buttons and starts from the beginning.

Calling the countdown off needs to know which buttons to bring back. I could ask GameMode.GameModeSet again, but the countdown already receives the right object when it starts, so it simply remembers it in m_CountPrompt. Cancel_Continue_Game shows that object again and leaves IsGamePause alone; only Continue_Game clears it in these lines. I make it public so that a button on the counter can use it later, and it does nothing when no countdown is running. No button calls it until somebody wires one up in the scene.

For the length I add a public m_CountSeconds with a default of 3 and an inspector range of 1 to 9. The number shown becomes the length minus the whole seconds elapsed, so at 1.4 seconds it is 3 minus 1, the same "2" as before. The exact boundaries shift by a hair. At exactly 1.0 no present branch matches and the label keeps "3", whereas it will read "2"; at exactly 2.0 it will read "1" instead of "2". The end comes at 3 or more rather than strictly past 3. None of that is perceptible, and it leaves no gap between the cases.

The pop makes each change of number noticeable to someone looking at the play field instead of the label. A fresh number starts at 1.6 times the label's own size and settles linearly over 0.3 seconds. At 1.15 seconds it is halfway, at 1.3 times; at 1.4 it is back to 1. I derive the scale from the same clock instead of attaching a tween, because a tween would be a second timer to start, stop and keep unscaled. Setting m_CountPopScale to 1 turns the effect off.

Changing the scale brings one trap. The label's own size may not be one, so I save it when the countdown starts and restore it when it stops. If a countdown is restarted in the middle of a pop, saving at that point would record the enlarged size, and the label would grow a little each time. StartCount therefore stops any running countdown first, which restores the size before it is read. Whether the label in the scene already carries a scale animation of its own still has to be checked, as the two would compete.

Order matters at the end as well. StopCount runs before Continue_Game, so the flag is already down when the object is hidden and OnDisable finds nothing to stop. In OnDisable I test bStartCount before calling StopCount, so that an ordinary hide or a scene being torn down doesn't touch the label needlessly. The header comment needs to follow, since the length is no longer fixed and there is now a way back to the prompt.

Tests should pin down the two pure calculations first: with a length of 3, times 0, 1.4 and 2.9 give 3, 2 and 1, and with a pop of 1.6, times 1.0, 1.15 and 1.4 give about 1.6, 1.3 and 1. In play mode, I would start a countdown in each kind of game, send the pause message, and check that the right buttons return, the game is still paused and the label has its own size. A last case should hide the object mid-count, open the advertising prompt, wait past three seconds and confirm that nothing resumes.

@@ -1,8 +1,10 @@
 /*
  * Pause screen for normal play and for the infinity tower. Show and InfinityShow open it and clear
- * the countdown. Start_Continue_Game then starts a three-second countdown that Update advances in
- * unscaled time, and when it ends Continue_Game unpauses and hides the screen. In tower mode it
- * instead resumes at once after an ad heal, or plays a revival video when the game isn't paused.
+ * the countdown. Start_Continue_Game then starts a countdown of m_CountSeconds that Update advances
+ * in unscaled time, and when it ends Continue_Game unpauses and hides the screen. If the app goes
+ * to the background first, or Cancel_Continue_Game is called, the buttons come back and the game
+ * stays paused. In tower mode Start_Continue_Game instead resumes at once after an ad heal, or
+ * plays a revival video when the game isn't paused.
  * InfinityAdWatch reuses the same panel with ad texts. Booster icons added by SetBooster are
  * destroyed on disable outside tower mode.
  */
@@ -25,10 +27,43 @@
 	public UILabel _CountLabel;
 
 	/// <summary>
-	/// bStartCount arms the countdown, and _StartTime counts the seconds since it was armed.
+	/// bStartCount arms the countdown, and _StartTime counts the seconds since it was armed. One
+	/// frame adds at most COUNT_STEP_MAX to it.
 	/// </summary>
 	bool bStartCount = false;
 	float _StartTime;
+
+	/// <summary>
+	/// Length of the countdown in seconds, which is also the first number shown.
+	/// </summary>
+	[Range(1, 9)]
+	public int m_CountSeconds = 3;
+
+	/// <summary>
+	/// Size of a number as it appears, relative to the label's own size. 1 turns the pop off.
+	/// </summary>
+	[Range(1f, 3f)]
+	public float m_CountPopScale = 1.6f;
+
+	/// <summary>
+	/// Seconds a new number takes to settle to the label's own size.
+	/// </summary>
+	const float COUNT_POP_TIME = 0.3f;
+
+	/// <summary>
+	/// The most seconds a single frame may add to the countdown.
+	/// </summary>
+	const float COUNT_STEP_MAX = 0.25f;
+
+	/// <summary>
+	/// The buttons that the countdown replaced. They come back when it is called off.
+	/// </summary>
+	GameObject m_CountPrompt;
+
+	/// <summary>
+	/// The label's own scale, saved when the countdown starts and restored when it stops.
+	/// </summary>
+	Vector3 m_CountLabelScale = Vector3.one;
 
 	//Infinity
 	public GameObject m_InfinityPaush;
@@ -60,22 +95,28 @@
 	{
 		if(bStartCount)
 		{
-			// Unscaled time lets the countdown run while game time is paused.
-			_StartTime += Time.unscaledDeltaTime;
-
-			// At 1.4 seconds the label shows "2". Past 3 seconds the flag is cleared first, so
-			// Continue_Game runs once.
-			if(_StartTime < 1)
+			// Unscaled time lets the countdown run while game time is paused. A long frame counts
+			// only in part, so a stall can't skip a number or end the countdown early.
+			_StartTime += Mathf.Min(Time.unscaledDeltaTime, COUNT_STEP_MAX);
+
+			// The countdown is stopped before Continue_Game, so that runs once.
+			if(_StartTime < m_CountSeconds)
 			{
-				_CountLabel.text = "3";
-			} else if(_StartTime > 1 && _StartTime <= 2) {
-				_CountLabel.text = "2";
-			} else if(_StartTime > 2 && _StartTime <= 3) {
-				_CountLabel.text = "1";
-			} else if(_StartTime > 3) {
-				bStartCount = false;
+				DrawCount();
+			} else {
+				StopCount();
 				Continue_Game();
 			}
+		}
+	}
+
+	void OnApplicationPause(bool bPause)
+	{
+		// A player who leaves during the countdown comes back to the continue prompt, not to a
+		// game that is about to start.
+		if(bPause)
+		{
+			Cancel_Continue_Game();
 		}
 	}
 
@@ -115,10 +156,6 @@
 
 		SetInfinityObj(false);
 
-		bStartCount = false;
-		_StartTime = 0f;
-		_CountLabel.text = string.Empty;
-
 		//Repair Check
 		if(Config.m_InfinityTower[Config.Instance.wave].AdRevival == 1 && GameManager.Instance.AdAfterNextWave())
 		{
@@ -133,6 +170,7 @@
 		m_InfinityPaush.SetActive (true);
 		m_Continue.SetActive (false);
 		m_Infinity_WatchAD.gameObject.SetActive (true);
+		// This also ends any countdown, so nothing resumes the game behind the ad prompt.
 		SetInfinityObj(false);
 		setText (true);
 		SetMapName ();
@@ -151,10 +189,6 @@
 		SetObj(false);
 
 		SetMapName();
-
-		bStartCount = false;
-		_StartTime = 0f;
-		_CountLabel.text = string.Empty;
 	}
 
 	public void SetMapName()
@@ -204,6 +238,13 @@
 
 	void OnDisable()
 	{
+		// Update doesn't run while the screen is hidden, so a countdown left armed would carry on
+		// the next time it opens.
+		if(bStartCount)
+		{
+			StopCount();
+		}
+
 		if(GameMode.GameModeSet != 2)
 		{
 			if(m_BoosterGrid.transform.childCount > 0)
@@ -224,28 +265,79 @@
 
 	public void SetObj(bool bSet)
 	{
-		// true shows the countdown and arms Update; false shows the continue buttons instead.
+		// true shows the countdown and arms Update; false ends the countdown and shows the
+		// continue buttons instead.
+		ShowCount(bSet, m_Continue);
+	}
+
+	public void SetInfinityObj(bool bSet)
+	{
+		// The same as SetObj, with the tower's own buttons.
+		ShowCount(bSet, m_InfinityContinue_Ob);
+	}
+
+	void ShowCount(bool bSet, GameObject _Prompt)
+	{
+		// Either the countdown runs or the buttons show, never both.
 		m_Continue_Count.SetActive(bSet);
 		if(bSet)
 		{
-			bStartCount = true;
-			_CountLabel.text = "3";
-			_StartTime = 0f;
-		}
-
-		m_Continue.SetActive(!bSet);
-	}
-
-	public void SetInfinityObj(bool bSet)
-	{
-		m_Continue_Count.SetActive(bSet);
-		if (bSet) {
-			bStartCount = true;
-			_CountLabel.text = "3";
-			_StartTime = 0f;
-		}
-
-		m_InfinityContinue_Ob.SetActive(!bSet);
+			StartCount(_Prompt);
+		} else {
+			StopCount();
+		}
+
+		_Prompt.SetActive(!bSet);
+	}
+
+	void StartCount(GameObject _Prompt)
+	{
+		// Stopping first restores the label's size, so a restart in the middle of a pop doesn't
+		// save the enlarged size as the label's own.
+		StopCount();
+
+		m_CountPrompt = _Prompt;
+		m_CountLabelScale = _CountLabel.transform.localScale;
+		bStartCount = true;
+		DrawCount();
+	}
+
+	void StopCount()
+	{
+		// The saved scale is only valid while a countdown runs.
+		if(bStartCount)
+		{
+			_CountLabel.transform.localScale = m_CountLabelScale;
+		}
+
+		bStartCount = false;
+		_StartTime = 0f;
+		_CountLabel.text = string.Empty;
+	}
+
+	void DrawCount()
+	{
+		_CountLabel.text = GetCountNumber(_StartTime, m_CountSeconds).ToString();
+		_CountLabel.transform.localScale = m_CountLabelScale * GetCountScale(_StartTime, m_CountPopScale);
+	}
+
+	/// <summary>
+	/// The number to show after fTime seconds. With a length of 3, 1.4 seconds gives 2.
+	/// </summary>
+	public static int GetCountNumber(float fTime, int iSeconds)
+	{
+		return iSeconds - Mathf.FloorToInt(fTime);
+	}
+
+	/// <summary>
+	/// The relative size of the number after fTime seconds. It starts at fPopScale on every whole
+	/// second and is back to 1 after COUNT_POP_TIME.
+	/// </summary>
+	public static float GetCountScale(float fTime, float fPopScale)
+	{
+		float fNumberTime = fTime - Mathf.Floor(fTime);
+		// Lerp clamps, so the size stays at 1 for the rest of the second.
+		return Mathf.Lerp(fPopScale, 1f, fNumberTime / COUNT_POP_TIME);
 	}
 
 	public void Start_Continue_Game()
@@ -296,6 +388,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls off a running countdown and brings back the buttons it replaced. The game stays
+	/// paused. Without a running countdown it does nothing.
+	/// </summary>
+	public void Cancel_Continue_Game()
+	{
+		if(!bStartCount)
+		{
+			return;
+		}
+
+		ShowCount(false, m_CountPrompt);
+	}
+
 	public void Continue_Game()
 	{
 		// Clears the ad-heal flag so the next pause goes back to the countdown.
